Every test helper instance starts from the same shipped sample, `cluster.xml`. A test cannot begin from another file in the samples directory, such as a host without a cluster or without a backup server. It would have to rewrite the cluster sample by hand instead.

Tests should be able to name the sample they start from, by file name, with or without the `.xml` extension. The current default must stay for every existing caller. A misspelt sample name should fail with a message that lists the available samples. A sample that lacks the cluster namespace or the backup server should produce an error that names the sample, not a bare sequence or null failure.

Today the constructor hard-codes the source of the copy as the path built from `AppContext.BaseDirectory`, "samples" and "cluster.xml". Every test therefore begins from the cluster sample. The samples directory is already a directory rather than a single file, so adding further samples there is the natural move. What is missing is a way for a test to ask for one of them.

Callers construct the helper as `new HostSample()`, either with a `using` on a named variable or without one. That exact form has to keep working and keep giving the cluster sample. So I keep the parameterless constructor and chain it to a new constructor that takes a sample name, passing a `DefaultSample` constant of "cluster.xml". The other option would be an optional parameter on the existing constructor. I prefer the explicit chain, because it keeps the parameterless signature as it is and makes the default a named value that tests can refer to.

The field initializer for `previousDirectory` still runs only in the constructor that does the work. The chained one delegates with `this(...)`, so the directory is still captured before `Directory.SetCurrentDirectory` moves into the work directory, and its comment stays true.

For the name, I accept a bare file name only. If `Path.GetFileName(sampleName)` differs from the name, or the name is null or empty, the constructor throws an `ArgumentException`. A name without an extension gets ".xml" appended. For example, `new HostSample("cluster")` resolves to `cluster.xml` and behaves exactly like `new HostSample()`. A name such as "standalone" would look for `standalone.xml` in the samples directory.

The existence check runs before `Directory.CreateDirectory`. That ordering matters: `Dispose` is the only cleanup, and it never runs when the constructor throws. Checking later would leave an orphaned `hoststate-<guid>` directory in the temp folder for every misspelt name.

Under the present lines a missing sample surfaces as a `FileNotFoundException` from `File.Copy`, after the directory already exists. Under the new lines a name like "missing" throws a `FileNotFoundException` whose message is "No sample missing.xml; the samples are cluster.xml." (or whatever `.xml` files the directory holds), and whose file name is the full source path.

Listing the samples needs a small static helper, `AvailableSamples`. It returns the `.xml` file names in the samples directory, sorted ordinally so the message is stable, or an empty array if the directory is absent. I compute the directory in one place, a private `SamplesDirectory` property, so the constructor and the listing cannot drift apart. The helper is internal so a test could also enumerate the samples, for example to run a check against each one. The chosen name is kept in a `SampleName` property next to `FilePath` and `WorkDirectory`, with the same private setter style.

Once samples other than the cluster one exist, two helpers that assume the cluster layout become the first place a test trips over a wrong choice. `ClusterNamespace` uses `Single()`. For a sample with no `Namespace` element that throws `InvalidOperationException` with "Sequence contains no elements", which says nothing about which sample was loaded. I replace it with an explicit count over `ToArray()` and throw the same exception type. Its message names the sample and the number of Namespace elements found, e.g. "The sample standalone.xml has 0 Namespace elements, not one." Keeping the type unchanged means nothing that expects an `InvalidOperationException` there is affected. With exactly one namespace the method returns the same element as before. The comment about `Single` becomes false, so I rewrite it.

`SetBackupServerPort` calls `doc.Root.Element("BackupServer").SetAttributeValue(...)`, which is a `NullReferenceException` when the element is absent. I turn the lambda into a block that fetches the element, throws an `InvalidOperationException` naming the sample when it is null, and otherwise sets `Port` as before. So `sample.SetBackupServerPort("28101")` on the cluster sample still writes Port="28101". The throw happens inside the update delegate. Since `HostState.Update` probably loads, applies the delegate and then saves, a throw should leave the state file untouched, but that still has to be checked.

`AddAgentResource` also goes through `ClusterNamespace`, so it inherits the clearer message without a change of its own. I leave the class summary's description of the environment variable and work directory alone and only reword its first sentence to say that the copy comes from a chosen sample, cluster.xml by default.

A test should pin down four things. First, `new HostSample()` and `new HostSample("cluster")` produce byte-identical `FilePath` contents compared with the shipped file. Second, an unknown name throws `FileNotFoundException` whose message contains "cluster.xml", and creates no new directory under the temp path. Third, a name containing a directory separator throws `ArgumentException`. Fourth, `SampleName` reports the resolved file name including the extension.

@@ -8,7 +8,8 @@
 namespace ClusterConfig.Tests
 {
     /// <summary>
-    /// A fresh copy of the stand-in host's sample state for one test, named by WINDOWS_HOST_STATE (also for the
+    /// A fresh copy of one of the stand-in host's samples (cluster.xml unless a test names another) for one
+    /// test, named by WINDOWS_HOST_STATE (also for the
     /// host processes the native support library starts), and a working directory of its own, where the
     /// product's drive-letter paths (E:\...) land.
     /// </summary>
@@ -23,13 +24,58 @@
         private static extern int setenv(string name, string value, int overwrite);
 
         /// <summary>
+        /// The sample a HostSample starts from unless a test names another.
+        /// </summary>
+        internal const string DefaultSample = "cluster.xml";
+
+        private static string SamplesDirectory
+        {
+            get { return Path.Combine(AppContext.BaseDirectory, "samples"); }
+        }
+
+        /// <summary>
+        /// The file names of the samples a test may start from, in ordinal order.
+        /// </summary>
+        internal static string[] AvailableSamples()
+        {
+            if (!Directory.Exists(SamplesDirectory))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(SamplesDirectory, "*.xml").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Captured when the object is created, before the constructor moves into the work
         /// directory, so Dispose can return to it.
         /// </summary>
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
 
         internal HostSample()
+            : this(DefaultSample)
         {
+        }
+
+        /// <summary>
+        /// Starts from the named file in the samples directory; a name without an extension gets ".xml".
+        /// </summary>
+        internal HostSample(string sampleName)
+        {
+            if (string.IsNullOrEmpty(sampleName) || Path.GetFileName(sampleName) != sampleName)
+            {
+                throw new ArgumentException("A sample is named by its file name in the samples directory: " + sampleName, "sampleName");
+            }
+            if (!Path.HasExtension(sampleName))
+            {
+                sampleName += ".xml";
+            }
+            string source = Path.Combine(SamplesDirectory, sampleName);
+            // Checked before the work directory exists, so a misspelt name leaves nothing behind.
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException("No sample " + sampleName + "; the samples are " + string.Join(", ", AvailableSamples()) + ".", source);
+            }
+            SampleName = sampleName;
             // A new GUID per sample gives each test its own directory and state file, so tests
             // never share state.
             WorkDirectory = Path.Combine(Path.GetTempPath(), "hoststate-" + Guid.NewGuid().ToString("N"));
@@ -37,13 +83,14 @@
             FilePath = Path.Combine(WorkDirectory, "state.xml");
             // The shipped sample is copied, so a test may change its state without touching the
             // sample.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "samples", "cluster.xml"), FilePath);
+            File.Copy(source, FilePath);
             Environment.SetEnvironmentVariable(HostState.StateVariable, FilePath);
             setenv(HostState.StateVariable, FilePath, 1);
             // Relative paths the product and the tests use resolve here from now on.
             Directory.SetCurrentDirectory(WorkDirectory);
         }
 
+        internal string SampleName { get; private set; }
         internal string FilePath { get; private set; }
         internal string WorkDirectory { get; private set; }
 
@@ -56,8 +103,14 @@
 
         internal XElement ClusterNamespace(XDocument doc)
         {
-            // Single throws unless the root has exactly one Namespace element.
-            return doc.Root.Elements("Namespace").Single();
+            // A sample without exactly one Namespace element is not a cluster sample; the message
+            // names the sample so the test's choice is easy to spot.
+            XElement[] namespaces = doc.Root.Elements("Namespace").ToArray();
+            if (namespaces.Length != 1)
+            {
+                throw new InvalidOperationException("The sample " + SampleName + " has " + namespaces.Length + " Namespace elements, not one.");
+            }
+            return namespaces[0];
         }
 
         /// <summary>
@@ -86,7 +139,15 @@
         /// </summary>
         internal void SetBackupServerPort(string port)
         {
-            HostState.Update(doc => doc.Root.Element("BackupServer").SetAttributeValue("Port", port));
+            HostState.Update(doc =>
+            {
+                XElement server = doc.Root.Element("BackupServer");
+                if (server == null)
+                {
+                    throw new InvalidOperationException("The sample " + SampleName + " has no backup server.");
+                }
+                server.SetAttributeValue("Port", port);
+            });
         }
 
         public void Dispose()
